ApplyColumnVisibility does not always leave the pens grid columns in the state its flags ask for. When every column flag is false, the grid is collapsed but the columns are left untouched, so ones shown earlier still count as visible and would reappear if the grid were shown by other means. In ordinary calls, a column that should stay hidden is briefly switched to visible and back. Every call should leave each recognised column matching its flag, without passing through the opposite state. The grid itself must appear in exactly the same cases as today.

ApplyColumnVisibility receives one flag per column plus showGrid, and its result ought to be a plain function of those arguments. Today it is not, for two reasons. The guard at the top returns as soon as all seventeen column flags are false, before the loop over gridPens.Columns. And inside the loop every branch assigns Visibility.Visible first and then overwrites it with Visibility.Collapsed when the flag is false.

The guard causes the lasting error. Take a first call with showGrid and tag true and everything else false. The column headed StringTable.Trend_Grid_Tag becomes Visible and the grid is shown. Now a second call passes false for every column flag. The present code collapses gridPens and returns, so the tag column still reports Visible although its flag says otherwise. While the grid stays collapsed nobody sees this, but the column state is wrong, and anything that reads it or makes the grid visible directly gets the selection from the earlier call.

With the new lines the second call no longer leaves early. The loop runs, the tag column is given Collapsed from its false flag, and the grid is collapsed at the end because anyColumn is false. The outcome for the grid is identical, and the columns now agree with the arguments.

The double assignment is a smaller fault of the same sort. Suppose the column for Trend_Grid_Min is already Collapsed and the method is called with tag true and min false. The present branch moves it from Collapsed to Visible and back to Collapsed. Visibility on a DataGridColumn is a dependency property, so those are two real changes with two rounds of notification, for a column whose state should not change at all. Layout normally does not run between two synchronous assignments, so I do not claim a visible flicker; the cost is needless work in the grid and a momentarily wrong value for any listener. Assigning Collapsed once to a column that already holds Collapsed changes nothing.

The two faults belong together. Once the all-false case goes through the loop, keeping the double assignment would send every already hidden column to Visible and back precisely when the caller wants nothing shown. So I want a single assignment per branch, taken straight from the flag. The method already uses that form for gridPens.Visibility in its last statement, a conditional expression choosing between Visible and Collapsed, and I follow it for the columns.

One alternative is to keep the early return and add a short loop in the guard that collapses all columns. I reject that because it would also touch columns whose headers match none of the texts, and those deliberately keep whatever visibility they have. Running the ordinary loop preserves this: an unmatched header falls through the whole chain and is left alone in the all-false case too. Another alternative is to replace the chain with a lookup from header text to flag. That would be shorter, but if two localized texts were equal in some language, building such a table would need a rule for the duplicate, whereas the chain lets the earlier branch win. I leave the order of the branches as it is.

The guard's condition is still needed, because the grid must stay collapsed when showGrid is true but no column is wanted. I keep the same list of flags in a local called anyColumn and combine it with showGrid in the last statement. The four combinations come out as before: the grid is visible only when both are true. With showGrid true and all column flags false it is Collapsed, as it is now, and with tag true and showGrid false the columns are set up while the grid stays Collapsed.

Three comments describe the present behaviour and would become false: the one about the return skipping the loop, the one about making a column visible before collapsing it, and the one saying the final assignment is reached only when some flag is true. Each has to be rewritten with the code. The signature stays the same, so the positional arguments callers pass keep their meaning.

The one difference a caller could notice is that an all-false call no longer preserves the earlier column selection. Code that used such a call to hide the grid temporarily and then showed gridPens directly would now find the matched columns collapsed. That would contradict the flags, so it is probably not relied on, but it still has to be checked where the method is called.

A test should show the tag column, call again with every column flag false, and expect both that column and the grid to be Collapsed, with an unmatched column unchanged. A second test should watch Visibility on a hidden column across a call that keeps its flag false and expect no change. Setting the flag again afterwards should bring the column back, and the four combinations of showGrid and any column flag should be pinned for the grid.

@@ -25,14 +25,9 @@
         /// </summary>
         private void ApplyColumnVisibility(bool showGrid, bool tag, bool description, bool sample, bool lineStyle, bool thickness, bool penColor, bool interpolated, bool min, bool cursor, bool max, bool reset, bool marker, bool legend, bool hide, bool name, bool unnamed, bool tagValue)
         {
-            // showGrid is left out of this test. When every column flag is false, the grid is
-            // collapsed even if showGrid is true. The return also skips the column loop, so column
-            // visibilities stay as they were until a later call sets a flag.
-            if (!(tag || description || sample || lineStyle || thickness || penColor || interpolated || min || cursor || max || reset || marker || legend || hide || name || unnamed || tagValue))
-            {
-                gridPens.Visibility = Visibility.Collapsed;
-                return;
-            }
+            // showGrid is left out of this test. When every column flag is false, the columns are
+            // still updated below, so none of them keeps its visibility from an earlier call.
+            bool anyColumn = tag || description || sample || lineStyle || thickness || penColor || interpolated || min || cursor || max || reset || marker || legend || hide || name || unnamed || tagValue;
             // Headers are compared with Equals against the StringTable texts of the current
             // language, so a column matches only if its header holds the same text. If two texts
             // were equal, the earlier branch would win.
@@ -42,99 +37,82 @@
                 // null header follow the unnamed flag.
                 if (column.Header == null)
                 {
-                    // Every branch first makes its column visible and then collapses it when its
-                    // flag is false. The end result is the flag itself, so a column hidden by an
-                    // earlier call comes back when its flag is set again.
-                    column.Visibility = Visibility.Visible;
-                    if (!unnamed) column.Visibility = Visibility.Collapsed;
+                    // Every branch sets the visibility once, straight from its flag. A column
+                    // hidden by an earlier call comes back when its flag is set again, and one
+                    // that stays hidden is never made visible in between.
+                    column.Visibility = unnamed ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Tag))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!tag) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = tag ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Hide))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!hide) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = hide ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.SPC_Name))
                 {
                     // The name column is matched through SPC_Name rather than a Trend_Grid text,
                     // but it is handled the same way as the others.
-                    column.Visibility = Visibility.Visible;
-                    if (!name) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = name ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Description))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!description) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = description ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Sample))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!sample) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = sample ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Interpolated))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!interpolated) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = interpolated ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Min))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!min) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = min ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Max))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!max) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = max ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_CursorValue))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!cursor) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = cursor ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_TagValue))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!tagValue) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = tagValue ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_MarkerType))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!marker) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = marker ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Thickness))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!thickness) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = thickness ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_PenColor))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!penColor) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = penColor ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_LineStyle))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!lineStyle) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = lineStyle ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_ShowLegend))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!legend) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = legend ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else if (column.Header.Equals(StringTable.Trend_Grid_Reset))
                 {
-                    column.Visibility = Visibility.Visible;
-                    if (!reset) column.Visibility = Visibility.Collapsed;
+                    column.Visibility = reset ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
-            // Reached only when at least one column flag was true, and then showGrid alone
-            // decides. For example, tag true with showGrid false sets up the columns but keeps the
-            // grid collapsed.
-            gridPens.Visibility = showGrid ? Visibility.Visible : Visibility.Collapsed;
+            // The grid is shown only when showGrid is true and at least one column flag is true.
+            // For example, tag true with showGrid false sets up the columns but keeps the grid
+            // collapsed, and showGrid true without any column flag keeps it collapsed as well.
+            gridPens.Visibility = showGrid && anyColumn ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
